The torsional moment window lists a SEA and a PORT percentage for every bulkhead, but nothing says which bulkhead is closest to its allowable limit. On a ship with many bulkheads the user has to read both columns from top to bottom after every load change to find the governing one. For sea and for port separately, the window should highlight the governing percentage in the grid and give it with its frame number in the window caption. The legend should explain the highlight. All of this must follow each refresh, and the existing figures must stay as they are.

The window calculates torsion, lays out the grid, writes the values and fills a few labels. The comment at the top of the file says as much: format calls fpsFillOut to write the values, and LblFillOut fills the labels. What comes out is one row of figures per bulkhead. The single fact a planner wants first, which bulkhead limits the loading condition, is left for the eye to find.

The fill loop is the natural place to learn it. By the time it reaches the block that updates maxTMvalue, the torsion and both allowances for the bulkhead are in hand. That block does keep a running maximum, but of the absolute TmSeaPos, which is an allowance and not a measure of how much of the allowance is used. A bulkhead with a generous limit would win that comparison while being the least critical one, so maxTMvalue cannot answer the question. It is also public, so I leave its meaning alone.

The right measure is the ratio of actual torsion to the allowance that applies, taken as a magnitude. Torsion can act in either direction, and a bulkhead twisted one way should compete on equal terms with one twisted the other way. TakeGoverning therefore compares Math.Abs(torsion / allow). Sea and port are kept apart because their allowances differ, and the worst bulkhead at sea need not be the worst in port.

Take two bulkheads. The one at frame 54 has a torsion of 800, a sea allowance of 1000 and a port allowance of 700. The one at frame 31 has a torsion of -900, a sea allowance of -1200 and a port allowance of -750. Their sea ratios are 0.8 and 0.75, and their port ratios are about 1.14 and 1.2. Frame 54 governs at sea and frame 31 governs in port.

With the present code those two rows sit among the others with nothing to mark them as governing, and the caption never changes, because the constructor and format do not touch it. With the new lines the SEA cell of frame 54 and the PORT cell of frame 31 turn yellow. The designer's caption is followed by " - SEA 80% at Fr. 54, PORT -120% at Fr. 31". The minus sign comes from the cell text itself and tells the reader which way the torsion acts.

I build the caption from the text already in the grid cell and in the row header, not from a second formatting of the ratio. Rounding and sign then cannot drift apart between the caption and the cell it points to. The ratio is used only to choose the row. It also means ShowGoverning has to run after fpsFillOut, once the texts are in place, and format is where I can guarantee that order.

I considered an extra summary row at the bottom of the grid. That would put a row in the sheet that is not a bulkhead, and the row count and height arithmetic are probably based on the number of bulkheads. On a small window it would also probably scroll out of sight, which defeats the purpose. A new label would need room in a panel whose layout is set in the designer. The caption is always in view and costs no layout at all, while the yellow cell leads the eye to the right row.

Refreshing is where this could easily go wrong. RefreshForm is described as rerunning the whole calculate-and-fill path, so the same grid is filled again with new numbers. A yellow cell left over from the previous condition would be worse than no mark. ResetGoverning runs before each fill, returns both ratios to 0 and both rows to -1, and gives every cell in the two columns the background of its own row. I reset all rows and do not remember the two old ones, because a remembered index could point past the end if the number of bulkheads has dropped.

Copying the row background, as opposed to writing a fixed white, keeps the striping of the grid intact. Whatever colour a row carries, its two percentage cells go back to it before the new marks are set. The caption is likewise rebuilt from baseCaption each time, which is captured right after InitializeComponent. Repeated refreshes therefore replace the suffix and do not pile one on top of another.

Zero allowances need a decision. A row without a sea allowance shows a dash in both percentage columns, so naming it as governing would send the user to a cell with no number. The call site skips such a row for both. TakeGoverning also refuses a zero allowance on its own, which covers a port allowance of 0 beside a valid sea allowance. Without that check the division would give infinity, and that row would win permanently.

Zero torsion is the other quiet case. Since the running ratio starts at 0 and the comparison is strictly greater, a bulkhead with no torsion never governs. If every bulkhead is at zero, both rows stay at -1, nothing is marked and the caption is exactly the designer's. The strict comparison also settles ties: the first row filled keeps the mark, which is the upper one in the grid. A port row can only be set when the same bulkhead also offered a sea ratio above zero, so the ", PORT" part always has a SEA part before it.

An unexplained yellow cell would raise a question of its own, so the legend gains an entry. It goes beside the "Legend" title, using the same fLength start and half-width end as the sample lines, with its text at 60% of the panel width like the other labels. That band is free, because the first sample line sits near three tenths of the height. The swatch takes its colour from GoverningColor, the same field the grid uses, so the two cannot disagree.

For callers the form keeps its parameterless constructor and its public fields. The main window and the tests create it with new frmTM(), and that works as before. The visible differences are the caption, the two yellow cells and the legend entry. If any code looks this window up by its exact caption, it would notice the suffix. The program holds the form in Program.gFrmTM, so that is probably not how it is found, but it is worth a quick search.

A test should fix a condition like the one above and check that the caption names frame 54 for sea and frame 31 for port, and that exactly those two cells are yellow. It should then change the torsions so that another bulkhead governs, refresh, and check that the old cells have their row colour back and the caption holds a single suffix. Two smaller cases are worth pinning: all torsions at zero gives the plain caption, and a bulkhead with a zero sea allowance is never named however large its torsion is.

@@ -5,7 +5,9 @@
  * fpsFillOut to write the values, and LblFillOut, which fills the labels. Load puts a new picTMNew
  * into Program.gpicTMNew inside pnlTMNew, registers the form as Program.gFrmTM and restores saved
  * bounds under a key that FormClosed saves again. The radio buttons pass a mode index to that
- * graph control, and RefreshForm reruns the whole calculate-and-fill path.
+ * graph control, and RefreshForm reruns the whole calculate-and-fill path. After each fill the
+ * bulkhead that uses most of its sea allowance and the one that uses most of its port allowance
+ * are highlighted in the grid and named in the window caption.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,28 @@
         /// </summary>
         int fpsTMWid, fpsTMHgt, fpsTmScrollWid;
 
+        /// <summary>
+        /// Background of the governing SEA and PORT cells, also used for their legend entry.
+        /// </summary>
+        static readonly Color GoverningColor = Color.Yellow;
+        /// <summary>
+        /// Largest share of the allowance used so far in the current fill, as a magnitude. For
+        /// example, 0.8 means 80% of the allowance. Both go back to 0 before each fill.
+        /// </summary>
+        double govSeaRatio = 0, govPortRatio = 0;
+        /// <summary>
+        /// Grid rows that belong to govSeaRatio and govPortRatio, or -1 when no row governs.
+        /// </summary>
+        int govSeaRow = -1, govPortRow = -1;
+        /// <summary>
+        /// Caption set by the designer. The governing bulkheads are appended to it.
+        /// </summary>
+        string baseCaption;
+
         public frmTM()
         {
             InitializeComponent();
+            baseCaption = this.Text;
             this.Icon = new Icon(Program.ICON_STOWAGE_PLAN_PATH);
             Program.gStability.CalcStability();
             // Runs after CalcStability. The grid reads dHeel and dTors and the labels read Disp
@@ -160,7 +181,10 @@
             
             // Values are written only after the row count and headers are set, because fpsFillOut
             // addresses rows by index.
+            ResetGoverning();
             fpsFillOut();
+            // Reads the texts that fpsFillOut has just written, so it has to come last.
+            ShowGoverning();
         }
 
         private void fpsFillOut()
@@ -267,6 +291,14 @@
                             }
                         }
                         fpsTM.Sheets[0].Rows[i].VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
+                        //Governing bulkhead
+                        // A zero sea allowance shows "-" in both percentage columns, so such a row
+                        // governs neither of them.
+                        if (SeaAllowTM != 0)
+                        {
+                            TakeGoverning(HeelTM, SeaAllowTM, fpsRow, ref govSeaRatio, ref govSeaRow);
+                            TakeGoverning(HeelTM, PortAllowTM, fpsRow, ref govPortRatio, ref govPortRow);
+                        }
                         //global variance
                         if (maxTMvalue < Math.Abs(Program.gStability.gBlkHead[i].TmSeaPos))
                         {
@@ -294,6 +326,69 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the governing bulkheads of the previous fill and removes their highlight.
+        /// </summary>
+        private void ResetGoverning()
+        {
+            govSeaRatio = 0; govPortRatio = 0;
+            govSeaRow = -1; govPortRow = -1;
+
+            // Every row is reset, because the number of bulkheads may differ from the last fill.
+            for (int i = 0; i < Program.gGeneral.NoBlkHead; i++)
+            {
+                fpsTM.Sheets[0].Cells[i, 4].BackColor = fpsTM.Sheets[0].Rows[i].BackColor;
+                fpsTM.Sheets[0].Cells[i, 5].BackColor = fpsTM.Sheets[0].Rows[i].BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row if it uses more of its allowance than the rows before it. A row with no
+        /// torsion or no allowance never governs, and on a tie the earlier row stays.
+        /// </summary>
+        private void TakeGoverning(double torsion, double allow, int row, ref double govRatio, ref int govRow)
+        {
+            if (allow == 0)
+                return;
+
+            double ratio = Math.Abs(torsion / allow);
+            if (ratio > govRatio)
+            {
+                govRatio = ratio;
+                govRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the governing SEA (column 4) and PORT (column 5) cells and names them in the
+        /// window caption. With no governing row the caption is the designer's own.
+        /// </summary>
+        private void ShowGoverning()
+        {
+            string caption = baseCaption;
+            if (govSeaRow >= 0)
+            {
+                fpsTM.Sheets[0].Cells[govSeaRow, 4].BackColor = GoverningColor;
+                caption += " - SEA " + GoverningText(govSeaRow, 4);
+            }
+            // A governing PORT row exists only when there is a governing SEA row as well.
+            if (govPortRow >= 0)
+            {
+                fpsTM.Sheets[0].Cells[govPortRow, 5].BackColor = GoverningColor;
+                caption += ", PORT " + GoverningText(govPortRow, 5);
+            }
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// Repeats the cell text, including the minus sign of a negative torsion, with the frame
+        /// number from the row header, for example "80% at Fr. 54".
+        /// </summary>
+        private string GoverningText(int row, int column)
+        {
+            return fpsTM.Sheets[0].Cells[row, column].Text + " at Fr. " + fpsTM.Sheets[0].RowHeader.Cells[row, 0].Text;
+        }
+
         private void pnlTMLgd_Paint(object sender, PaintEventArgs e)
         {
             // Draws into an off-screen bitmap the size of the whole form, then copies it onto the
@@ -317,6 +412,13 @@
             // The sample lines start just right of the measured title width and end at half the
             // panel width. Each label starts at 60% of the panel width.
             float fLength = g.MeasureString("Legend0", fntBold).Width;
+
+            // The governing cell colour sits beside the title, above the first sample line.
+            using (SolidBrush brGoverning = new SolidBrush(GoverningColor))
+            {
+                g.FillRectangle(brGoverning, fLength, fHgt * 0.5f, pnlTMLgd.Width / 2 - fLength, g.MeasureString("A", fntNormal).Height);
+            }
+            g.DrawString("Governing", fntNormal, Brushes.Black, pnlTMLgd.Width * 0.6f, fHgt * 0.5f);
 
             Pen p1 = new Pen(Brushes.Blue, 1.5f);
             // Subtracting half a text height centres each line on its label, and the label itself
